Saving the osoby agendy arrays repeats work that does not change between entries. Each of the three writers resolves the target table name again for every entry, even though the name depends only on the zurnal flag of the whole call. In journal mode, the shared common-column helper also walks the ISZR request configuration once for every column it fills. Large responses are written entry by entry, so this repeated work grows with the array length. The loop should do only per-entry work, and the stored rows, tables and columns must stay exactly as they are.

The three overloads of Trans_Commit_RosUlozDoDatabazeOsobyAgendy have the same shape. Each checks the array for null, walks it, builds one GInsertUpdateBuilder per entry, fills the key and data columns, calls BuilderAddSpolecne, and runs either RunInsert into szrloag or RunInsertOrUpdate into szrsoag, depending on zurnal. The table name is written in the call itself as DB_ROS.GRosTables.szrloag.ToString() or DB_ROS.GRosTables.szrsoag.ToString(). So the name is produced again for every entry, although zurnal and the table cannot change inside one call.

GRosTables is probably an enum. ToString on an enum value is not free: it boxes the value and looks the name up through the enum's metadata to build the string. Once per call this would not matter. Inside the loop it is paid as many times as the registry returned entries, and that is the part of this file that scales with response size.

BuilderAddSpolecne is called once per row by all three writers, and per the callers also by the person and section writers in sibling files, with activity 100 or 900. In journal mode it reads m_iszrConfig.ISZR_ZadostInfoIszr five times in a row: for Agenda, AgendovaRole, Uzivatel, DuvodUcel and AgendaZadostId. That is a member access followed by a property getter each time. The getter probably does nothing more than return a stored object, but there is no reason to go through it five times for five columns of the same row.

For the table name I want the decision made once, before the foreach. Each overload gets a local tabulka, set from zurnal with the same two ToString expressions the loop uses today, and the two run calls pass tabulka. I keep the if on zurnal inside the loop, because it chooses between two different builder methods and not only between two names. Journal mode must keep appending history through RunInsert, and the other mode must keep upserting on the ico, kod_agendy and kod_ovm key through RunInsertOrUpdate. Putting the local inside the null check means a null array still does no work at all, as the comment at the top of the first overload promises.

The code suggests two other ways to do this. I could resolve both names into two locals and keep each run call paired with its own name. That costs a second ToString for a name the call will never use. I could also move the name into a class-level constant. But the file consistently derives table names from DB_ROS.GRosTables at the point of use, and other writers in the class probably do the same, so a one-off constant would stand apart from that convention. A single local chosen by zurnal keeps the mapping between mode and table readable in one line at the top of each loop.

For the common columns, I read ISZR_ZadostInfoIszr into a local inside the journal branch and take the five values from it. The local stays inside the if on zurnal. In non-journal mode the helper must still not touch the request configuration at all, as it does not today, and only cas_odpovedi and AddDZ with the activity run there. I use var for the local, because the configuration type is declared elsewhere and the helper only needs its members. If ISZR_ZadostInfoIszr turns out to be a value type, the local is a copy, but the helper only reads from it, so the values written are the same.

I deliberately leave the range checks on the opravneni dates alone. They compare against GDate.MinValue.Value and GDate.MaxValue.Value on every row, and hoisting those bounds would be a natural companion. However, the second and third overloads are textually identical in that region, and the only distinct anchors are far away. I would rather keep the change confined to the loop setup and the per-row tail, where each overload can be touched on its own, than rewrite whole method bodies. The per-entry builder stays fresh as well: each row has its own key, and the builder may keep the values it is given.

Here is a concrete case: a call with zurnal true and an array of 50 entries. Today the loop evaluates DB_ROS.GRosTables.szrloag.ToString() 50 times and reads ISZR_ZadostInfoIszr 250 times, five per row, through BuilderAddSpolecne. After the change the name is resolved once before the loop, and the configuration is read 50 times, once per row. The same 50 szrloag rows are inserted with the same columns and values. With zurnal false and the same array, the szrsoag name is resolved 50 times today and once afterwards. The configuration is read zero times in both cases, and each entry is still upserted into szrsoag on its key.

The edge cases are few. An empty but non-null array now costs one ToString that it did not cost before; that is the only place where the new code does more work, and it is a single call. A null array still returns without doing anything, because the local is declared inside the null check. An array where two entries share kod_agendy and kod_ovm still writes both, and the later one still wins in szrsoag, because the loop body and its order do not change. The third overload still iterates its OsobaAgendyHrStavResponse2Type array as OsobaAgendyHrStavResponseType, which I do not touch.

Nothing outside this file has to change. The overload signatures, the transaction attributes with their error codes, and the BuilderAddSpolecne signature with its default activity stay as they are. The callers in the transaction file and the person and section writers keep calling them the same way. The existing comments remain accurate: the first overload's note on journal mode versus szrsoag still describes what happens, and I extend it only to say that tabulka already holds the matching name. The new comments before each loop explain why the name is taken out of the loop.

A test should pin down that the output does not change. Saving a multi-entry array in journal mode should produce one szrloag row per entry. The agenda, agendova_role, uzivatel, duvod_ucel and agenda_zadost_id values should equal the configured ISZR request values, and iszr_zadost_id should come from odpovedInfo. The same array in non-journal mode should produce upserted szrsoag rows with aktivita 100 and none of the journal-only columns, and a second save of the same array should update those rows rather than add new ones. A null array and an empty array should both leave both tables untouched. Running the same checks against the second and third overloads covers all three loops.

I have considered whether anything observable depends on the name being computed late, for example a table name that changes between iterations. The enum value is fixed in the expression and zurnal is a parameter, so neither can change during the loop.

@@ -28,6 +28,10 @@
             // A null array writes nothing and is not an error.
             if (osobyAgendy != null)
             {
+                // The target table depends only on zurnal, so its name is resolved once per call
+                // rather than once for every entry in the loop below.
+                string tabulka = (zurnal == true) ? DB_ROS.GRosTables.szrloag.ToString() : DB_ROS.GRosTables.szrsoag.ToString();
+
                 foreach (OsobaAgendyStavResponseType osoba in osobyAgendy)
                 {
                     // Each entry gets a fresh builder because each entry is a separate row with
@@ -107,11 +111,12 @@
                     // spolecne polozky a vlozeni do databaze
                     BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
                     // Journal mode always inserts a new szrloag row, which keeps history.
-                    // Otherwise szrsoag is inserted or updated on the key built above.
+                    // Otherwise szrsoag is inserted or updated on the key built above. tabulka
+                    // already holds the matching name.
                     if (zurnal == true)
-                        builder.RunInsert(Database, DB_ROS.GRosTables.szrloag.ToString(), true); // zurnal
-                    else
-                        builder.RunInsertOrUpdate(Database, DB_ROS.GRosTables.szrsoag.ToString(), true); // osoby agendy
+                        builder.RunInsert(Database, tabulka, true); // zurnal
+                    else
+                        builder.RunInsertOrUpdate(Database, tabulka, true); // osoby agendy
                 }
             }
         }
@@ -130,6 +135,9 @@
             // Only the error codes of the transaction attribute differ.
             if (osobyAgendy != null)
             {
+                // Table name resolved once per call, not once per entry.
+                string tabulka = (zurnal == true) ? DB_ROS.GRosTables.szrloag.ToString() : DB_ROS.GRosTables.szrsoag.ToString();
+
                 foreach (OsobaAgendyHrStavResponseType osoba in osobyAgendy)
                 {
                     GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
@@ -194,9 +202,9 @@
                     // spolecne polozky a vlozeni do databaze
                     BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
                     if (zurnal == true)
-                        builder.RunInsert(Database, DB_ROS.GRosTables.szrloag.ToString(), true); // zurnal
-                    else
-                        builder.RunInsertOrUpdate(Database, DB_ROS.GRosTables.szrsoag.ToString(), true); // osoby agendy
+                        builder.RunInsert(Database, tabulka, true); // zurnal
+                    else
+                        builder.RunInsertOrUpdate(Database, tabulka, true); // osoby agendy
                 }
             }
         }
@@ -210,6 +218,9 @@
         {
             if (osobyAgendy != null)
             {
+                // Table name resolved once per call, not once per entry.
+                string tabulka = (zurnal == true) ? DB_ROS.GRosTables.szrloag.ToString() : DB_ROS.GRosTables.szrsoag.ToString();
+
                 foreach (OsobaAgendyHrStavResponseType osoba in osobyAgendy)
                 {
                     GInsertUpdateBuilder builder = new GInsertUpdateBuilder();
@@ -274,9 +285,9 @@
                     // spolecne polozky a vlozeni do databaze
                     BuilderAddSpolecne(builder, odpovedInfo, zurnal, 100);
                     if (zurnal == true)
-                        builder.RunInsert(Database, DB_ROS.GRosTables.szrloag.ToString(), true); // zurnal
-                    else
-                        builder.RunInsertOrUpdate(Database, DB_ROS.GRosTables.szrsoag.ToString(), true); // osoby agendy
+                        builder.RunInsert(Database, tabulka, true); // zurnal
+                    else
+                        builder.RunInsertOrUpdate(Database, tabulka, true); // osoby agendy
                 }
             }
         }
@@ -296,11 +307,13 @@
             {
                 // Journal rows also record the agenda, role, user and purpose of the request, all
                 // taken from the ISZR request configuration.
-                builder.Add("agenda", new GString(m_iszrConfig.ISZR_ZadostInfoIszr.Agenda));
-                builder.Add("agendova_role", new GString(m_iszrConfig.ISZR_ZadostInfoIszr.AgendovaRole));
-                builder.Add("uzivatel", new GString(m_iszrConfig.ISZR_ZadostInfoIszr.Uzivatel));
-                builder.Add("duvod_ucel", new GString(m_iszrConfig.ISZR_ZadostInfoIszr.DuvodUcel));
-                builder.Add("agenda_zadost_id", new GString(m_iszrConfig.ISZR_ZadostInfoIszr.AgendaZadostId));
+                // The request configuration is read once per row instead of once per column.
+                var zadostInfo = m_iszrConfig.ISZR_ZadostInfoIszr;
+                builder.Add("agenda", new GString(zadostInfo.Agenda));
+                builder.Add("agendova_role", new GString(zadostInfo.AgendovaRole));
+                builder.Add("uzivatel", new GString(zadostInfo.Uzivatel));
+                builder.Add("duvod_ucel", new GString(zadostInfo.DuvodUcel));
+                builder.Add("agenda_zadost_id", new GString(zadostInfo.AgendaZadostId));
                 builder.Add("iszr_zadost_id", new GString(odpovedInfo.IszrZadostId));
                 // reg_odpoved_id is added only when present, so the column is left out instead of
                 // being given a null value.
